Two assertions in the table creator tests give poor failure output. The mixed-type array check on read-back does not say which column or type mismatched. The GBK check indexes the file's second line directly, so a missing row shows up as a bare index error. Failures should point straight at the cause.

The read-back test puts five values of mixed types into one object array and compares it with another object array. A failure then reports only an array difference between boxed values. That output is hard to read: if a getter returns a slightly different type than expected, the message can show 42 against 42 or '7' against '7' with nothing to explain why they differ. The GBK test has a different weakness. It calls File.ReadAllLines(path, EncodingExtend.GBK)[1] in one expression, so if the creator writes only the header, the test dies with an index-out-of-range exception rather than an assertion about the file.

For the first test I check each column with its own Assert.Equal: AsString against "A001", AsChar against 'B', the byte cast to char against '7', AsInteger against 42 and AsDouble against 10.0. Each failure then has its own line and a typed expected/actual pair. I keep the index-based GetFieldValue calls rather than switching to names. Name lookup is already exercised after Next, and the goal is clearer output, not different coverage. Take a value such as 9.96 under scale 1. Today a wrong rounding produces an array mismatch. With separate checks it produces "Expected 10, Actual 9.9" (or whatever was read) on the Price line.

For the GBK test I read the lines into a local, assert the count, then check lines[1]. The file should hold the header and the one posted row, so the expected count is 2. Today a file with only a header throws IndexOutOfRangeException. With the count check it fails as "Expected 2, Actual 1". A file with an extra stray row, which the current code would accept silently, is now caught too, so the check is stricter, not looser.

The existing comments stay true. The byte comment still describes the cast in the assertion, and the GBK comment still describes the second line. Nothing outside the test file changes.

@@ -45,9 +45,13 @@
             {
                 table.Open();
                 Assert.Equal(2, table.RowCount);
-                Assert.Equal(new object[] { "A001", 'B', '7', 42, 10.0 },
-                    new object[] { table.GetFieldValue(0).AsString, table.GetFieldValue(1).AsChar, (char)table.GetFieldValue(2).AsByte,
-                        table.GetFieldValue(3).AsInteger, table.GetFieldValue(4).AsDouble });
+                // Each column is checked on its own, so a failure points at the field and shows
+                // both values in their own type.
+                Assert.Equal("A001", table.GetFieldValue(0).AsString);
+                Assert.Equal('B', table.GetFieldValue(1).AsChar);
+                Assert.Equal('7', (char)table.GetFieldValue(2).AsByte);
+                Assert.Equal(42, table.GetFieldValue(3).AsInteger);
+                Assert.Equal(10.0, table.GetFieldValue(4).AsDouble);
                 table.Next();
                 Assert.Equal("B002", table.GetFieldValue("Code").AsString);
                 // A field not set in a row is written empty.
@@ -159,7 +163,11 @@
             Assert.Equal(10, creator.Fields[0].Precision);
             // The two-byte GBK character fits width 2 and is written whole, while the unset Price
             // is empty.
-            Assert.Equal("\"\",\"中\"", File.ReadAllLines(path, EncodingExtend.GBK)[1]);
+            var lines = File.ReadAllLines(path, EncodingExtend.GBK);
+            // The header and the one posted row; checked first so a missing row fails on the
+            // count instead of an index error.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("\"\",\"中\"", lines[1]);
         }
 
         [Fact]
